Weapon slots can only be chosen with the number row, so a player who reaches for the numeric keypad gets no response. Let keypad digits 1 to 9 select the same slots, whichever input backend is active, and keep the number row working as it does now.

Slot actions are resolved by their offset from Slot1. With an Input System keyboard, that offset indexes DigitKeys and only that one key is read. On the legacy path, the offset is added to KeyCode.Alpha1 and again only that key is read. Neither branch looks at the keypad, so a keypad digit is simply not a slot key. The game view asks WasPressed for Slot1 plus an index and sets the slot from the answer, so it should pick up the extra keys without changing.

The right place for this is where a slot action becomes a device key, because the keypad is just a second key for the same action. Separate keypad actions would make every caller check two values for one slot. In the Input System branch I could add a second table beside DigitKeys, but Numpad1 to Numpad9 are consecutive in the Key enum, so Key.Numpad1 + digit is enough. The legacy branch already does the same kind of arithmetic from Alpha1, and Keypad1 to Keypad9 are consecutive as well.

Take Slot1 + 2 with only keypad 3 held. Today the offset is 2, Digit3 or Alpha3 is read as up, and the result is false. With the change, Numpad3 or Keypad3 is read too and the result is true. With Digit3 held the result is true before and after. An offset of 9 still fails the range check and falls through to false, and keypad 0 maps to no slot.

Both branches have to change together, or the keypad would work on one backend only. Each returns a single bool per action, so holding both 3s is one held state, not two. The comments that describe the digit mapping need to mention the keypad. A test should cover both ends of the range, keypad 1 and keypad 9, plus a number-row digit and keypad 0. On the legacy path, what the keypad reports with Num Lock off probably depends on the platform, so that is worth a manual check.

@@ -311,10 +311,16 @@
                     case Shooter98GameKey.Yes: return LetterDown(keyboard, 'Y');
                     case Shooter98GameKey.No: return LetterDown(keyboard, 'N');
                     default:
-                        // Slot1 onward map to digit keys 1 to 9, so Slot1 + 2
-                        // reads Digit3; anything past nine reads false.
+                        // Slot1 onward map to digits 1 to 9 on the number row or the keypad, so
+                        // Slot1 + 2 reads Digit3 or Numpad3; anything past nine reads false.
                         int digit = (int)key - (int)Shooter98GameKey.Slot1;
-                        if (digit >= 0 && digit < DigitKeys.Length) return keyboard[DigitKeys[digit]].isPressed;
+                        if (digit >= 0 && digit < DigitKeys.Length)
+                        {
+                            // Numpad1 to Numpad9 are consecutive Key values, so the offset is
+                            // enough to find the keypad twin of a digit.
+                            return keyboard[DigitKeys[digit]].isPressed
+                                || keyboard[Key.Numpad1 + digit].isPressed;
+                        }
                         break;
                 }
                 return false;
@@ -343,8 +349,9 @@
                 default:
                     int n = (int)key - (int)Shooter98GameKey.Slot1;
                     // Alpha1 + n covers the same range as DigitKeys: n of 0 gives Alpha1 and n of
-                    // 8 gives Alpha9.
-                    if (n >= 0 && n < 9) return Input.GetKey(KeyCode.Alpha1 + n);
+                    // 8 gives Alpha9. Keypad1 + n does the same for the keypad, up to Keypad9.
+                    if (n >= 0 && n < 9)
+                        return Input.GetKey(KeyCode.Alpha1 + n) || Input.GetKey(KeyCode.Keypad1 + n);
                     break;
             }
             return false;
